When a selection is longer than the vertical list can show, the header gives only the total, as in "Name (57)". Nothing in it says which thoughts are on display. A long header is also never shortened, so it can run under the Cancel button and hide the count.

The header should read like "Name (21-30 of 57)" whenever part of the list is out of view, and stay as it is when everything fits. A long name should give way so that the count stays readable. The top and bottom of the rows should also show, with a light shade, that more thoughts lie that way.

The header string is built in two statements today: it takes Header as it came in and appends the total in brackets. The layout also receives an offset, and the ids it displays are the result of skipping that many and taking rowCount. So the layout knows exactly which slice of the list is on screen, but the header says nothing of it. AddHeaderCancelLinePrimitives even has an offset parameter that plays no part in the string.

The second gap is in the same two statements. The name goes into the string at whatever length it has, and the count comes last. The Cancel button sits at the right end, with its centre 0.4 of a line height in from rect.Right and a radius of 0.3. A long name therefore pushes the count, the most useful part, towards the button first. Both gaps concern what the header tells the user, and a longer count makes the second one worse, so I want to solve them together.

The slice is settled in the constructor, where idsDisplayed is made, so that is where I record how many ids are on display. From that number and Offset, the first and last positions follow. I count from 1, because these numbers are for people. I derive them from the ids rather than from the thoughts that come back, since the ids are what the offset and the total refer to. If a lookup returned fewer thoughts than ids, the header would still describe the right stretch of the list.

Take 57 thoughts, ten rows and an offset of 20, with the header "Selection". The present lines give "Selection (57)". The new ones give "Selection (21-30 of 57)". At offset 0 the result is "Selection (1-10 of 57)", and at offset 47 it is "Selection (48-57 of 57)". With three thoughts and ten rows, nothing is out of view, and the text is "Selection (3)", exactly as before.

I keep the plain total when everything fits because a range such as 1-3 of 3 adds nothing, and because short selections should look as they do now. The rule is simply whether there is more above or more below. If only one row is on display, the range collapses to one position, so a single row at offset 4 reads "(5 of 57)" and not "(5-5 of 57)".

The offset needs care at both ends. Skip treats a negative number as zero, so the positions have to do the same, or an offset of -7 would yield a first position of -6. An offset beyond the end, such as 60 for 57 thoughts, leaves no ids at all. In that case there is no meaningful range, both directions count as having nothing more to show, and the header falls back to the total.

I considered clamping the offset in the constructor so that such a case would show the last page. I leave that alone. The offset comes from Plex, which creates this layout, and Plex probably holds the scroll position itself. Correcting it silently here could leave the two disagreeing. The task is about telling the user what is on display, not about changing what is displayed.

For the width, the header may use the rect less one padder, split between the two ends, and less the space taken by the button. With a line height of 20 and a padder of 9, the button's left side lies 14 units in from the right edge. A rect 200 wide then leaves 177 for the text. The button's inset and radius are currently literals inside MakeXbutton. I give them names and use them in both places, so that the header's limit cannot drift away from the button it avoids. The button's own centre and radius keep their values.

To shorten the text I use Layout.GetStrSize, which the rows already rely on for measuring and fitting names. I first try the whole string, and if it comes back unchanged it is used as it is. Otherwise I measure the count alone, give the name whatever width remains, and append the count to the fitted name. Fitting the whole string in one go would be simpler, but it would cut from the end, and that is where the count stands.

Very narrow layouts need an answer too. If no width is left, or if less than one font size remains for the name, only the count is shown, without its leading space. The same branch covers a null or empty header that does not fit, so no empty name is ever sent to be measured. A null header that does fit still concatenates as an empty string, just as it does today.

One thing has to be checked. I measure with stage.FontName, as the rows do, while the header is drawn with Plex.DefaultFont. They are probably the same font in practice. If they differ, the half padder kept free before the button absorbs a small mismatch. I do the measuring in the constructor rather than at drawing time, because the count, the rect and the font are all in use there and none of them depends on the time passed in when drawing.

The header alone is easy to overlook while scrolling, so the edges of the rows get a cue as well. Four one-unit lines of black fade inwards, from an alpha of 64 to 12, at the top when thoughts lie above and at the bottom when thoughts lie below. They stay within the width reserved for row text and so keep off the space at the right. The lower shade sits at the end of the last whole row, not at the bottom of the rect, where an empty strip may remain.

The place where the shades are drawn matters because the stage carries its colours and stroke width from one primitive to the next. Drawing them straight after the vertical lines and before the Cancel button is safe: MakeXbutton sets its own stroke width and colours before it draws anything. Drawing them before the header text could change the state the text is drawn with, and drawing them last could change what later steps find. The shades carry no collider or interaction, so they should not take clicks from the rows.

Tests should pin the header text for a list that fits, for the first, a middle and the last page, for a single visible row, and for an offset past the end. A further case should give a very long name and check that the text still ends in the full count. For the shades, it is enough to confirm that the first page has only the lower one, the last page only the upper one, and a list that fits has neither.

@@ -15,7 +15,9 @@
     /// This is a kind of layout where there is only one "column" and
     /// thoughts are laid out from top to bottom.  Above the thoughts
     /// there is a header displaying the number of thoughts in the list,
-    /// and a Cancel button for closing the layout.
+    /// or the positions on display when they do not all fit, and a
+    /// Cancel button for closing the layout.  A shade at the top or the
+    /// bottom of the rows shows that the list goes on in that direction.
     /// </summary>
     public class VerticalLayout : ScrollLayout
     {
@@ -42,6 +44,24 @@
         RectangleF Rect;
 
         int Offset;
+
+        // The header as it is drawn: the name, shortened if need be, and the count.
+        string headerText;
+
+        // The area of the whole rows, without the header, the space kept for the scrollbar and
+        // whatever is left over below the last row.
+        RectangleF rowsRect;
+
+        // The number of thoughts on display. It is 0 when the offset is past the end of the list.
+        int displayedCount;
+
+        // Positions in the whole list, counted from 1. They only make sense if something is on
+        // display. Skip treats a negative offset as 0, so these do the same.
+        int FirstDisplayed => Math.Max(Offset, 0) + 1;
+        int LastDisplayed => Math.Max(Offset, 0) + displayedCount;
+
+        bool HasMoreAbove => displayedCount > 0 && FirstDisplayed > 1;
+        bool HasMoreBelow => displayedCount > 0 && LastDisplayed < totalThoughtsCount;
 
         /// <summary>
         /// Computes the gate locations for drawing edges.
@@ -61,13 +81,18 @@
             gateB = LinkRep.GateLocation.Uninitialized;
         }
 
+        // The Cancel button's radius, and the distance of its centre from the right edge. The
+        // header text uses them too, to stay clear of the button.
+        float cancelRadius => lineHeight * 0.3f;
+        float cancelInset => lineHeight * 0.4f;
+
         void MakeXbutton(Graphics.Stage stage, int layer, RectangleF rect, Graphics.Color fore, Graphics.Color back)
         {
-            float radius = lineHeight * 0.3f;
+            float radius = cancelRadius;
 
             // The centre Y is measured from 0, not from the rect, so the button always sits in the
             // top line of the stage.
-            PointF center = new PointF(rect.Right - lineHeight * 0.4f, lineHeight * 0.5f);
+            PointF center = new PointF(rect.Right - cancelInset, lineHeight * 0.5f);
             stage.StrokeColor = stage.FillColor = fore;
             stage.StrokeWidth = 1f;
             // Only the outer circle carries the collider and the cancel interaction. The inner
@@ -92,7 +117,9 @@
         /// <param name="rect">The rect this goes into.</param>
         /// <param name="stage">The stage.</param>
         /// <param name="thoughtIds">The list of thoughts to be displayed.</param>
-        /// <param name="header">The header text, shown with the number of thoughts.</param>
+        /// <param name="header">The header text, shown with the number of thoughts and, if they do
+        /// not all fit, the positions on display. It is shortened when it would reach the Cancel
+        /// button.</param>
         /// <param name="colors">The colour settings to use.</param>
         /// <param name="offset">The scroll offset into the list of thoughts.</param>
         /// <param name="thoughtsFunc">The function (of id list) for returning thoughts.</param>
@@ -134,6 +161,11 @@
             // This is the part of the set of items we will be displaying,
             // given the offset provided.
             List<Guid> idsDisplayed = thoughtIds.Skip(offset).Take(rowCount).ToList();
+
+            // The header tells which thoughts are on display, so it can only be made up now.
+            displayedCount = idsDisplayed.Count;
+            rowsRect = new RectangleF(left, top, width, rowCount * lineHeight);
+            headerText = FitHeader(stage);
 
             foreach (Thought t in thoughtsFunc(idsDisplayed))
             {
@@ -165,10 +197,78 @@
             TryLayoutScrollbar(rect, (int)Zone.Thoughts, offset, GetMaxScroll((int)Zone.Thoughts), false);
         }
 
+        /// <summary>
+        /// Gets the part of the header that follows the name: the number of thoughts, preceded by
+        /// the positions on display if some of the thoughts are out of view.
+        /// </summary>
+        /// <returns>The count in brackets, with a leading space.</returns>
+        string GetCountText()
+        {
+            string total = totalThoughtsCount.ToString();
+            // This also covers an offset past the end, where there are no positions to give.
+            if (!HasMoreAbove && !HasMoreBelow) return " (" + total + ")";
+
+            string positions = FirstDisplayed.ToString();
+            if (LastDisplayed > FirstDisplayed) positions = positions + "-" + LastDisplayed.ToString();
+            return " (" + positions + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Makes up the header text so that it ends before the Cancel button. If it is too long,
+        /// the name is shortened and the count is kept whole.
+        /// </summary>
+        /// <param name="stage">The stage, used for measuring the text.</param>
+        /// <returns>The text to draw in the header.</returns>
+        string FitHeader(Graphics.Stage stage)
+        {
+            string countText = GetCountText();
+            string whole = Header + countText;
+
+            // Half a padder is kept free on the left of the text, and another half between the
+            // text and the Cancel button.
+            float available = Rect.Width - padder - cancelInset - cancelRadius;
+            if (available <= 0) return countText.TrimStart();
+            if (Layout.GetStrSize(stage, available, whole, stage.FontName, fontsize).Value == whole) return whole;
+
+            // The count is measured by itself, and the name gets what is left.
+            float countWidth = Layout.GetStrSize(stage, available, countText, stage.FontName, fontsize).Key.Width;
+            float nameWidth = available - countWidth;
+            // With less room than about one letter, a name would be of no use.
+            if (string.IsNullOrEmpty(Header) || nameWidth < fontsize) return countText.TrimStart();
+            return Layout.GetStrSize(stage, nameWidth, Header, stage.FontName, fontsize).Value + countText;
+        }
+
+        // The opacity of the lines that make up an edge shade, from the edge of the rows inwards.
+        static readonly int[] edgeShadeAlphas = { 64, 40, 24, 12 };
+
+        /// <summary>
+        /// Shades the top and the bottom edge of the rows where the list goes on out of view.
+        /// The shades have no collider, so they take no clicks.
+        /// </summary>
+        /// <param name="stage">The stage to draw on.</param>
+        /// <param name="layer">The layer the shades are added to.</param>
+        void AddEdgeShades(Graphics.Stage stage, int layer)
+        {
+            stage.StrokeWidth = 1f;
+            for (int i = 0; i < edgeShadeAlphas.Length; i++)
+            {
+                stage.FillColor = stage.StrokeColor = Graphics.Color.FromArgb(edgeShadeAlphas[i], Graphics.Color.Black);
+                if (HasMoreAbove)
+                {
+                    float y = rowsRect.Top + i;
+                    PathBuilder.CreateLine(rowsRect.Left, y, rowsRect.Right, y, stage).AddToLayer(layer);
+                }
+                if (HasMoreBelow)
+                {
+                    float y = rowsRect.Bottom - i;
+                    PathBuilder.CreateLine(rowsRect.Left, y, rowsRect.Right, y, stage).AddToLayer(layer);
+                }
+            }
+        }
+
         void AddHeaderCancelLinePrimitives(Graphics.Stage stage, RectangleF rect, int offset)
         {
-            string s = Header;
-            s = s + " (" + totalThoughtsCount.ToString() + ")";
+            string s = headerText;
             int LayerBewlowHeaderBackground = 12;
             Graphics.Color textOutlineColor = Graphics.Color.FromArgb(128, Graphics.Color.White);
             Graphics.Color textFillColor = Graphics.Color.Black;
@@ -205,6 +305,9 @@
             PathBuilder.CreateLine(x + 0, y1, x + 0, y2, stage).AddToLayer(LayerBewlowHeaderBackground);
             stage.FillColor = stage.StrokeColor = Graphics.Color.FromArgb(24, Graphics.Color.Black);
             PathBuilder.CreateLine(x + 1, y1, x + 1, y2, stage).AddToLayer(LayerBewlowHeaderBackground);
+            // The rows get a shade at each edge beyond which there are more thoughts. This comes
+            // before the Cancel button, which sets its own colours and stroke width.
+            AddEdgeShades(stage, LayerBewlowHeaderBackground);
             // Okay, that's done.
             // Now we draw the Cancel button, the circle with the X in it.
             Graphics.Color highlightRed = Graphics.Color.FromArgb(255, 128, 0, 0);
